The catalogue declares the input-tax subsections D.1, D.2 and D.3, yet every input-tax field sits directly under D, so anything grouping fields by section shows three empty headings. Place each of those fields in its matching subsection, leaving D as a bare parent heading.

The section list declares "D" and then "D.1", "D.2" and "D.3", each with its own title. The nine input-tax entries, P041 to P049, all pass "D" as their section code. The finer structure is therefore announced but never used by these fields: a consumer that groups them by code puts the carried-over surplus, the purchases, the corrections and the final total into one block, while the three subsection titles have nothing from this range beneath them.

The labels already say where each field belongs. P041 is the surplus from the previous declaration, which fits "Przeniesienia" in D.1. P042 to P045 are the net and VAT values of purchases, which is the subject of D.2. P046 to P048 are corrections, and the D.2 title explicitly covers purchases with corrections taken into account, so they go there too and not in D.3. P049 is the total VAT to deduct, matching the D.3 title. Deleting the three subsections would also end the mismatch, but it would throw away useful structure and take away ids that callers can see today. I keep "D" in the list as the parent heading and say so in a comment, because a section without direct fields otherwise looks like a mistake.

Taking P041 as an example, selecting fields with code "D.1" misses it today and finds it afterwards. Selecting with exactly "D" returns P041 to P049 today and none of them afterwards. That second result is the visible cost: any code comparing against the literal "D" has to be checked. The declaration constructor probably works from field keys, not section codes, but that also still needs confirming.

Keys, labels, data types, the optional flag and the order of entries all stay as they are. A test should pin the code of each of the nine fields, especially P046 and P048 in "D.2" and P049 in "D.3", and assert that every field's code matches a declared section id exactly, since a mistyped code would leave a field without a heading.

@@ -257,17 +257,17 @@
                 new TaxDeclarationField("P039", "P039", "Podatek należny: Razem netto", "C", new DecimalDT(), false),
                 new TaxDeclarationField("P040", "P040", "Podatek należny: Razem wartość VAT", "C", new DecimalDT(), false),
 
-                new TaxDeclarationField("P041", "P041", "Kwota nadwyżki z poprzedniej deklaracji", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P042", "P042", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P043", "P043", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P044", "P044", "Nabycie towarów i usług: wartość netto", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P045", "P045", "Nabycie towarów i usług: wartość VAT", "D", new DecimalDT(), false),
-
-                new TaxDeclarationField("P046", "P046", "Korekta podatku naliczonego od nabycia środków trwałych", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P047", "P047", "Korekta podatku naliczonego od pozostałych nabyć", "D", new DecimalDT(), false),
-                new TaxDeclarationField("P048", "P048", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy", "D", new DecimalDT(), false),
-
-                new TaxDeclarationField("P049", "P049", "Razem kwota VAT do odliczenia", "D", new DecimalDT(), false),
+                new TaxDeclarationField("P041", "P041", "Kwota nadwyżki z poprzedniej deklaracji", "D.1", new DecimalDT(), false),
+                new TaxDeclarationField("P042", "P042", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D.2", new DecimalDT(), false),
+                new TaxDeclarationField("P043", "P043", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D.2", new DecimalDT(), false),
+                new TaxDeclarationField("P044", "P044", "Nabycie towarów i usług: wartość netto", "D.2", new DecimalDT(), false),
+                new TaxDeclarationField("P045", "P045", "Nabycie towarów i usług: wartość VAT", "D.2", new DecimalDT(), false),
+
+                new TaxDeclarationField("P046", "P046", "Korekta podatku naliczonego od nabycia środków trwałych", "D.2", new DecimalDT(), false),
+                new TaxDeclarationField("P047", "P047", "Korekta podatku naliczonego od pozostałych nabyć", "D.2", new DecimalDT(), false),
+                new TaxDeclarationField("P048", "P048", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy", "D.2", new DecimalDT(), false),
+
+                new TaxDeclarationField("P049", "P049", "Razem kwota VAT do odliczenia", "D.3", new DecimalDT(), false),
 
                 new TaxDeclarationField("P050", "P050", "Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym", "E", new DecimalDT(), false),
                 new TaxDeclarationField("P051", "P051", "Kwota podatku objęta zaniechaniem poboru", "E", new DecimalDT(), false),
@@ -316,6 +316,8 @@
                 new TaxDeclarationSection("B", "Dane identyfikacyjne i adres podatnika"),
                 new TaxDeclarationSection("C", "Rozliczenie podatku należnego"),
                 new TaxDeclarationSection("D", "Rozliczenie podatku naliczonego"),
+                // "D" is only the parent heading and no field carries it directly: P041 belongs to
+                // "D.1", P042 to P048 (corrections included) to "D.2" and the total P049 to "D.3".
                 new TaxDeclarationSection("D.1", "Przeniesienia"),
                 new TaxDeclarationSection("D.2", "Nabycie towarów i usług oraz podatek naliczony z uwzględnienim korekt"),
                 new TaxDeclarationSection("D.3", "Podatek naliczony - do odliczenia (w zł)"),
